A part of the app that shows a setting can be told when the ShowBadges count is written, and about nothing else. If the theme, language, family list or signed-in user changes, whatever displays it stays stale until something reads it again. StaticPropertyChanged should announce every setting in this class when its value changes, including values worked out from another one, such as IsLoggedIn and IsArabic. Writing an unchanged stored value should stay silent. Assigning a cached list should always announce it, and ShowBadges must behave as today. Stored data and defaults must not change.

The class already has the right channel for this. StaticPropertyChanged is a public event, and its own summary admits the gap: only the ShowBadges setter raises it, and static bindings to any other setting are not refreshed. Every other scalar setter is a single Preferences.Set call, so the value reaches storage and nobody hears of it. The cause is simply that raising the event was written into one setter by hand and never became part of how a setting is stored.

Repeating the Invoke line in every setter would work, but it spreads the same rule over more than a dozen places and makes the next new setting easy to forget. The lists and objects already pass through SetObject, and the cached ones through SetCache, so those two methods are natural points for it. The scalars lack such a point, so I add SetValue for them. All of these end in one RaiseChanged method, which builds the event arguments with the null sender that the event uses today.

Next I have to decide whether to announce every write or only real changes. A caller may well store the same address or flag again on each refresh, and telling every listener about that is noise. For stored settings I therefore announce only a difference. The write itself still always happens, because storing a value equal to the default is not the same as storing nothing: a later change of default would then show through.

For scalars, the comparison has to be between what readers see, not between the argument and the raw store. SetValue takes a small reader for the property, calls it before and after the write, and compares the two. This keeps each default in its getter alone, with no second copy in the setter. It also gives a sensible answer when null is assigned to a string setting whose getter then falls back to its default: what counts is the value the getter finally returns.

Take ThemeName with nothing stored, so it reads "light". Today, assigning "dark" stores it and raises nothing. With SetValue the reader gives "light" before and "dark" after, so one event named ThemeName goes out. Assigning "light" in that same starting state reads "light" both times; the key is written as it is today, and no event follows.

Objects need a different comparison, since each read deserializes a fresh instance and two reads would never be equal by reference. SetObject already produces JSON, so I compare the new text with the stored text. That costs one extra string read and needs no equality on the models. Null still removes the key, and a failure in serialization still surfaces before anything is written, because the JSON is built first.

The token is the interesting case. Token, IsLoggedIn, Name and the others have no key of their own, so a listener on IsLoggedIn would hear nothing if only TokenModel were announced. The lazy answer is to raise all of those names whenever the token changes. I reject it because a token that is merely renewed would then tell a listener on IsLoggedIn that the sign-in state moved, and such a listener may well navigate or reload. So the setter compares each detail separately, using a table that pairs its name with the way to read it.

Suppose the stored token has Token "a" and MRN "100", and one with Token "b" and otherwise equal fields is assigned. Today no event is raised at all. Afterwards TokenModel and Token are announced, while IsLoggedIn and MRN stay quiet, since they read true and "100" on both sides. If null is assigned next, TokenModel, Token, IsLoggedIn and MRN are all announced, and a detail that was already null is not.

Comparing details means reading the old token inside the setter, and that brings a new risk. If the stored JSON is damaged, the getter throws a JsonException, while assigning a new token or null today simply replaces the bad text. Signing out must not start failing for that reason. ReadStoredToken therefore catches JsonException and treats such a token as absent, only for this comparison; the public getter keeps throwing as it does now.

Language has one dependent value, IsArabic. Its setter keeps storing an int and reads IsArabic before and after the write, so a move from English to Arabic announces Language and then IsArabic. A move between two values that are both not Arabic would announce only Language. I see no need for a general dependency mechanism when there is one such pair besides the token.

The cached values need the opposite rule from the stored ones. A read hands out the stored instance itself, so a caller can alter a list in place and then assign the very same object. A reference comparison would call that unchanged and swallow exactly the news the caller wants to send. SetCache therefore announces every assignment. Changing entries in place without assigning still raises nothing, and the comment on the caches has to say so.

SetCache also holds a lock while it writes, and I raise the event only after leaving it. A handler that waits for another thread, say the main thread, while that thread reads a cached list would otherwise deadlock. ShowBadges, for its part, keeps its order and its habit of announcing every write: store, then the badge service, then the event. It only moves to the shared RaiseChanged, so the count it reports and the moment it reports it remain as they are.

Two consequences deserve attention. Handlers that are already attached will now receive other property names, so any that assume ShowBadges without checking PropertyName would run more often; that still has to be checked. And handlers run synchronously on the thread that assigns the setting, so an exception in one comes out of the setter, as already happens with ShowBadges. The push notification code assigns DeviceToken, Badges and FamilyList, probably at times off the main thread, so a handler that touches the interface must dispatch for itself. I do not marshal in here, since that would make the existing ShowBadges event asynchronous.

Tests should record the names raised and pin the rules down: a changed scalar gives one event and a repeated one gives none; a renewed token leaves IsLoggedIn silent; clearing the token announces it; assigning over damaged token JSON succeeds; reassigning the same cached list still raises; and writing the same ShowBadges count twice raises twice. One more check matters for handlers: reading the setting inside the handler must return the new value, since the write always comes before the event.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes go straight to Preferences on each access, so no field holds a setting except
- * the in-memory caches. Scalar settings use typed Preferences calls. Objects and lists go through
- * GetObject and SetObject. The details of the signed-in user are derived from TokenModel, so
- * clearing TokenModel empties Token, IsLoggedIn, Name and the rest together. The cache properties
- * go through GetCache and SetCache, which share one dictionary guarded by a lock.
+ * the in-memory caches. Scalar settings are read with typed Preferences calls and written through
+ * SetValue. Objects and lists go through GetObject and SetObject. The details of the signed-in
+ * user are derived from TokenModel, so clearing TokenModel empties Token, IsLoggedIn, Name and the
+ * rest together. The cache properties go through GetCache and SetCache, which share one dictionary
+ * guarded by a lock. Every setter ends in RaiseChanged, which is the only place that raises
+ * StaticPropertyChanged.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -22,8 +24,12 @@
     public static class Settings
     {
         /// <summary>
-        /// Only the ShowBadges setter raises this, with a null sender. Static bindings to any other
-        /// setting are not refreshed when it changes.
+        /// Raised with a null sender and the member name after a setting has been stored. Stored
+        /// settings raise it only when their value changes; ShowBadges and the in-memory caches
+        /// raise it on every assignment. Values derived from another setting, such as IsLoggedIn
+        /// and IsArabic, are announced under their own names when they change.
+        /// Handlers run on the thread that assigned the setting, so a handler that touches the UI
+        /// has to dispatch to the main thread itself.
         /// </summary>
         public static event PropertyChangedEventHandler StaticPropertyChanged;
 
@@ -32,7 +38,7 @@
             // Services build their endpoints by appending a path and query to this value. The
             // default applies until a value is stored.
             get => Preferences.Get(nameof(BaseUrl), "https://api.examplemedicalcenter.com");
-            set => Preferences.Set(nameof(BaseUrl), value);
+            set => SetValue(nameof(BaseUrl), value, () => BaseUrl);
         }
 
         /// <summary>
@@ -42,19 +48,19 @@
         public static string URL
         {
             get => Preferences.Get(nameof(URL), "https://www.examplemedicalcenter.com");
-            set => Preferences.Set(nameof(URL), value);
+            set => SetValue(nameof(URL), value, () => URL);
         }
 
         public static string ImagesBaseUrl
         {
             get => Preferences.Get(nameof(ImagesBaseUrl), "https://www.examplemedicalcenter.com");
-            set => Preferences.Set(nameof(ImagesBaseUrl), value);
+            set => SetValue(nameof(ImagesBaseUrl), value, () => ImagesBaseUrl);
         }
 
         public static string HyperPayURL
         {
             get => Preferences.Get(nameof(HyperPayURL), "https://pay.examplemedicalcenter.com");
-            set => Preferences.Set(nameof(HyperPayURL), value);
+            set => SetValue(nameof(HyperPayURL), value, () => HyperPayURL);
         }
 
         /// <summary>
@@ -64,7 +70,7 @@
         {
             // Reads 0 until the general settings have been stored once.
             get => Preferences.Get(nameof(PaymentSource), 0);
-            set => Preferences.Set(nameof(PaymentSource), value);
+            set => SetValue(nameof(PaymentSource), value, () => PaymentSource);
         }
 
         public static TokenModel TokenModel
@@ -72,7 +78,19 @@
             // Each read deserializes a new TokenModel, so changing one of its fields is kept only
             // after the object is assigned back. Assigning null removes the key.
             get => GetObject<TokenModel>(nameof(TokenModel));
-            set => SetObject(nameof(TokenModel), value);
+            set
+            {
+                // The details have no key of their own, so they are compared one by one. A renewed
+                // token announces Token but not IsLoggedIn, because the user was signed in before.
+                var before = ReadStoredToken();
+                SetObject(nameof(TokenModel), value);
+                var after = ReadStoredToken();
+                foreach (var detail in tokenDetails)
+                {
+                    if (!object.Equals(detail.Read(before), detail.Read(after)))
+                        RaiseChanged(detail.Name);
+                }
+            }
         }
 
         public static TokenModel BioMetricToken
@@ -122,13 +140,13 @@
         public static bool Biometric
         {
             get => Preferences.Get(nameof(Biometric), false);
-            set => Preferences.Set(nameof(Biometric), value);
+            set => SetValue(nameof(Biometric), value, () => Biometric);
         }
 
         public static bool UserNameAndPassword
         {
             get => Preferences.Get(nameof(UserNameAndPassword), false);
-            set => Preferences.Set(nameof(UserNameAndPassword), value);
+            set => SetValue(nameof(UserNameAndPassword), value, () => UserNameAndPassword);
         }
 
         public static LanguageType Language
@@ -136,7 +154,14 @@
             // The language is stored as an int. Casting a stored number with no matching
             // LanguageType member does not throw, and IsArabic is then false.
             get => (LanguageType)Preferences.Get(nameof(Language), (int)LanguageType.English);
-            set => Preferences.Set(nameof(Language), (int)value);
+            set
+            {
+                // IsArabic is derived from the language, so it is announced here as well.
+                var wasArabic = IsArabic;
+                SetValue(nameof(Language), (int)value, () => (int)Language);
+                if (IsArabic != wasArabic)
+                    RaiseChanged(nameof(IsArabic));
+            }
         }
 
         public static bool IsArabic => Language == LanguageType.Arabic;
@@ -144,7 +169,7 @@
         public static string ThemeName
         {
             get => Preferences.Get(nameof(ThemeName), "light");
-            set => Preferences.Set(nameof(ThemeName), value);
+            set => SetValue(nameof(ThemeName), value, () => ThemeName);
         }
 
         public static string FontFamily
@@ -152,48 +177,48 @@
             // The cast to string selects the string overload of Preferences.Get, so the default is
             // null.
             get => Preferences.Get(nameof(FontFamily), (string)null);
-            set => Preferences.Set(nameof(FontFamily), value);
+            set => SetValue(nameof(FontFamily), value, () => FontFamily);
         }
 
         public static bool Notifications
         {
             get => Preferences.Get(nameof(Notifications), false);
-            set => Preferences.Set(nameof(Notifications), value);
+            set => SetValue(nameof(Notifications), value, () => Notifications);
         }
 
         public static bool Reminders
         {
             get => Preferences.Get(nameof(Reminders), false);
-            set => Preferences.Set(nameof(Reminders), value);
+            set => SetValue(nameof(Reminders), value, () => Reminders);
         }
 
         public static bool PermissionsCalender
         {
             get => Preferences.Get(nameof(PermissionsCalender), false);
-            set => Preferences.Set(nameof(PermissionsCalender), value);
+            set => SetValue(nameof(PermissionsCalender), value, () => PermissionsCalender);
         }
 
         public static string DeviceToken
         {
             get => Preferences.Get(nameof(DeviceToken), "");
-            set => Preferences.Set(nameof(DeviceToken), value);
+            set => SetValue(nameof(DeviceToken), value, () => DeviceToken);
         }
 
         public static string OldDeviceToken
         {
             get => Preferences.Get(nameof(OldDeviceToken), "");
-            set => Preferences.Set(nameof(OldDeviceToken), value);
+            set => SetValue(nameof(OldDeviceToken), value, () => OldDeviceToken);
         }
 
         public static int Badges
         {
             get => Preferences.Get(nameof(Badges), 0);
-            set => Preferences.Set(nameof(Badges), value);
-        }
-
-        /// <summary>
-        /// This is a separate key from Badges. Only this one updates the badge service and raises
-        /// StaticPropertyChanged.
+            set => SetValue(nameof(Badges), value, () => Badges);
+        }
+
+        /// <summary>
+        /// This is a separate key from Badges. Only this one updates the badge service, and it
+        /// raises StaticPropertyChanged on every write, even when the count stays the same.
         /// </summary>
         public static int ShowBadges
         {
@@ -205,7 +230,7 @@
                 Preferences.Set(nameof(ShowBadges), value);
                 // The tab bar's badge follows.
                 Services.BadgeCounterService.BadgeCounterService.SetCount(value);
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(ShowBadges)));
+                RaiseChanged(nameof(ShowBadges));
             }
         }
 
@@ -233,7 +258,8 @@
 
         /// <summary>
         /// The caches live only in memory. A read returns the stored instance itself, so a change
-        /// to it is seen by every later reader without a write.
+        /// to it is seen by every later reader without a write. Such a change raises no event;
+        /// assigning the property does, even when the same instance is assigned back.
         /// </summary>
         public static List<Models.DoctorModel> DoctorList
         {
@@ -285,10 +311,62 @@
         /// </summary>
         static void SetObject<T>(string key, T value) where T : class
         {
-            if (value == null)
+            // The JSON texts are compared because every read gives a new object, so two reads of
+            // the same setting are never equal by reference.
+            var before = Preferences.Get(key, (string)null);
+            var json = value == null ? null : JsonSerializer.Serialize(value);
+            if (json == null)
                 Preferences.Remove(key);
             else
-                Preferences.Set(key, JsonSerializer.Serialize(value));
+                Preferences.Set(key, json);
+
+            if (json != before)
+                RaiseChanged(key);
+        }
+
+        /// <summary>
+        /// The properties derived from TokenModel, each with the way to read it from a token. A new
+        /// derived property needs an entry here to be announced.
+        /// </summary>
+        static readonly (string Name, Func<TokenModel, object> Read)[] tokenDetails =
+        {
+            (nameof(Token), token => token?.Token),
+            (nameof(IsLoggedIn), token => !string.IsNullOrEmpty(token?.Token)),
+            (nameof(Name), token => token?.Name),
+            (nameof(ArabicName), token => token?.ArabicName),
+            (nameof(Mobile), token => token?.Mobile),
+            (nameof(MRN), token => token?.MRN),
+            (nameof(UserName), token => token?.UserName),
+        };
+
+        /// <summary>
+        /// The stored token for comparing its details. Malformed JSON counts as no token here, so
+        /// it can still be replaced or removed by assigning TokenModel.
+        /// </summary>
+        static TokenModel ReadStoredToken()
+        {
+            try
+            {
+                return TokenModel;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a scalar setting and announces it when the value its getter returns has changed.
+        /// The value is written even when it is equal, so a value that matches the default is
+        /// stored too.
+        /// </summary>
+        static void SetValue<T>(string key, T value, Func<T> read)
+        {
+            // Reading through the getter applies its default, which is then not repeated here.
+            var before = read();
+            Preferences.Default.Set(key, value);
+            if (!EqualityComparer<T>.Default.Equals(before, read()))
+                RaiseChanged(key);
         }
 
         /// <summary>
@@ -332,6 +410,19 @@
             // entry that reads back as null.
             lock (cache)
                 Cache[key] = value;
+
+            // This runs outside the lock, so a handler may wait for another thread that reads a
+            // cache. It runs for the same instance too, whose entries may have changed in place.
+            RaiseChanged(key);
+        }
+
+        /// <summary>
+        /// Call this only after the value is stored, so a handler that reads the setting sees the
+        /// new value.
+        /// </summary>
+        static void RaiseChanged(string name)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
         }
     }
 }
